Several failures during the drawing checks leave no trace. If the old project record for a drawing cannot be removed, the save carries on and nobody learns why a stale record may remain. If the server-side additions cannot be read, or some of them carry no usable data, pending cloud drawings go through without a full clash check. If the part is still not loaded after OPENPROJECT, the follow-up simply stops. Please make each of these cases leave a diagnostic that names the drawing or project part, with the exception where there is one. Prompts, return values and thrown exceptions must stay as they are.

The checks tolerate certain failures on purpose, and I agree with that tolerance. My problem is that they also discard every bit of evidence. Both calls to PnPProjectUtils.RemoveDrawing sit in a try with a bare, empty catch, the read of GetToLocalDiffs ends in an empty catch (Exception), and the OPENPROJECT follow-up does nothing at all when the part is missing or not loaded. In each case a support engineer sees an odd result later and has nothing to start from.

The cloud comparison worries me most. newGuids and newFiles start empty and are filled only from the diff. If the fetch throws, they stay empty, no pending file can match anything, and the outcome looks exactly like a project with no clashes. A quieter variant exists too: an added file whose Data is not a Tuple of two strings is passed over, so its guid and name never enter the comparison. Both cases mean that the check is weaker than it appears, and both deserve a record.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets a site attach a listener when it wants a file. The alternatives the code suggests are Editor.WriteMessage and MessageBox, but those speak to the user. A stale record that cannot be removed is not something the user can act on in the middle of a save, and a new dialog would change behaviour I want to keep. One limit is that TraceWarning is compiled in only when the TRACE symbol is defined; that is the usual default for build configurations, but it still has to be checked for this project.

I put the formatting into one small private method, TraceCheckDwgWarning, which takes a step, a subject and an optional exception. Every message then starts with the class name, so the lines can be filtered easily. The exception goes in through ToString rather than Message, because the type, stack and inner exceptions are what make a swallowed failure diagnosable. The finished text goes to the single-argument TraceWarning, so a drawing path containing braces is never taken for a format string.

Take a save to C:\Plant\Unit1.dwg where RemoveDrawing throws an InvalidOperationException. Under the present lines the catch swallows it and HandleFileSaveAsAndAdd runs next, with no sign that anything failed. Under the new lines HandleFileSaveAsAndAdd still runs next with the same arguments, but a warning reads "CheckDwgInProject: could not remove the existing project record before saving [C:\Plant\Unit1.dwg]", followed by the exception text. The path for drawings outside the project gets the same treatment with oDoc.Name, and its test for TemplateDrawingNotinProject stays as it is, so template drawings still skip the removal.

For the cloud side, suppose a project has two pending files and the diff holds three additions, one of which has null Data. Today two guids and two names are collected and the third entry vanishes. With the counter, the same two guids and two names are collected, and one warning says that 1 server-side addition carries no guid and file name and was not compared, with the part name as subject. If the fetch itself throws, the warning names the pending files instead. I word it as "clashes may be missed" because an exception halfway through the loop could leave the sets partly filled.

The follow-up after OPENPROJECT needs a slightly different shape. I evaluate the loaded state once into bLoaded, trace when it is false, and then use the same value for the existing branch, so Isloaded is not asked twice with possibly different answers. The message includes isResume, since that flag stays set in this case and affects whether the next prompt is skipped. For a part "Piping" that is found but not loaded, it says that the part is not loaded after OPENPROJECT and that isResume is True or False.

This place cannot tell a user who cancelled the command from a project that failed to load, so a plain cancel also produces a warning. I accept that: it is one line per attempt, and the wording states only what is known. Clearing isResume here would be tempting, but it would alter later prompts and belongs in a separate decision.

Some comments have to move with the code. They say that removal failures are ignored and that nothing more happens when the part is not loaded, and neither would be quite true once a trace is written. The comment on the diff should also mention the entries that are counted.

A test should attach a TraceListener and pin three things: a throwing diff produces one warning with the part name and does not propagate, an entry without tuple data is counted while valid entries are still compared, and a clean diff writes nothing. The project manager's check-in calls UpdateDuplicateGuidFilesForCloudProject, and existing tests expect a DocumentServiceException from it on a clash. That exception must keep reaching the caller, so the new catch stays around the diff read only.

@@ -182,6 +182,23 @@
         private static CommandEventHandler openProjectCallback_Piping = new CommandEventHandler(oDoc_CommandEnded_Piping);
 
         /// <summary>
+        /// Writes a warning to the trace listeners for a problem that the checks carry on from, so
+        /// that its cause can be found later. Nothing is shown to the user. The exception may be
+        /// null when only a state is reported.
+        /// </summary>
+        private static void TraceCheckDwgWarning(string sStep, string sSubject, Exception e)
+        {
+            string sMessage = string.Format("CheckDwgInProject: {0} [{1}]", sStep, sSubject);
+            if (e != null)
+            {
+                // ToString keeps the exception type, the stack and any inner exceptions.
+                sMessage += Environment.NewLine + e.ToString();
+            }
+
+            System.Diagnostics.Trace.TraceWarning(sMessage);
+        }
+
+        /// <summary>
         /// A null document is ignored, and then no handler is attached and no command is queued.
         /// </summary>
         private static void OpenProject(Document oDoc, bool bPnid)
@@ -366,11 +383,12 @@
                 try
                 {
                     // Clears any existing project record for the target path before adding. An
-                    // exception here is ignored so the save can still proceed.
+                    // exception here is only traced so the save can still proceed.
                     PnPProjectUtils.RemoveDrawing(strFile);
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    TraceCheckDwgWarning("could not remove the existing project record before saving", strFile, e);
                 }
                 // prompt user to save and add it to project
                 return HandleFileSaveAsAndAdd(oDoc, strFile, string.Empty, proj);
@@ -489,14 +507,15 @@
                     try
                     {
                         // Template drawings skip the removal of an existing record; other drawings
-                        // have their current path cleared first, ignoring failures.
+                        // have their current path cleared first, and a failure is only traced.
                         if (result != DwgProject.TemplateDrawingNotinProject)
                         {
                             PnPProjectUtils.RemoveDrawing(oDoc.Name);
                         }
                     }
-                    catch
-                    {
+                    catch (Exception e)
+                    {
+                        TraceCheckDwgWarning("could not remove the existing project record before adding", oDoc.Name, e);
                     }
 
                     string savedDwg = string.Empty;
@@ -542,9 +561,18 @@
             }
 
             Autodesk.ProcessPower.ProjectManager.Project proj = Autodesk.ProcessPower.PlantInstance.PlantApplication.ProjectPart(projectPartName);
-            // If the user cancelled OPENPROJECT or the part is still not loaded, nothing more
-            // happens, and isResume stays set for the next call.
-            if (proj != null && proj.Isloaded())
+            bool bLoaded = proj != null && proj.Isloaded();
+            if (!bLoaded)
+            {
+                // If the user cancelled OPENPROJECT or the part is still not loaded, the drawing
+                // is not handled any further, and isResume stays set for the next call.
+                TraceCheckDwgWarning(
+                    string.Format("project part {0} is {1} after OPENPROJECT, isResume is {2}",
+                        projectPartName, proj == null ? "not available" : "not loaded", isResume),
+                    oDoc.Name, null);
+            }
+
+            if (bLoaded)
             {
                 string sProjectFile = string.Empty;
                 string sProjectPartName = string.Empty;
@@ -621,11 +649,13 @@
                 // Check again to update duplicates locally.
                 HashSet<string> newGuids = new HashSet<string>();
                 HashSet<string> newFiles = new HashSet<string>();
+                int nWithoutData = 0;
                 try
                 {
                     // Each added file in the project's diff is expected to carry a Tuple whose
-                    // Item1 is collected as a guid and Item2 as a file name. If fetching the diff
-                    // throws, both sets stay empty and this project causes no change.
+                    // Item1 is collected as a guid and Item2 as a file name; files without one are
+                    // counted for the trace. If fetching the diff throws, the failure is traced,
+                    // both sets stay empty and this project causes no change.
                     service.GetToLocalDiffs(project).AddedFiles.ForEach(x =>
                     {
                         var resolver = x.Data as Tuple<string, string>;
@@ -634,10 +664,25 @@
                             newGuids.Add(resolver.Item1);
                             newFiles.Add(resolver.Item2);
                         }
+                        else
+                        {
+                            nWithoutData++;
+                        }
                     });
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    TraceCheckDwgWarning(
+                        "could not read the server-side additions, clashes may be missed for: " +
+                            string.Join(", ", files.Select(x => x.Name)),
+                        project.PartName, e);
+                }
+
+                if (nWithoutData > 0)
+                {
+                    TraceCheckDwgWarning(
+                        nWithoutData + " server-side addition(s) without guid and file name, not compared",
+                        project.PartName, null);
                 }
 
                 // A pending file whose name matches a server-side addition aborts the whole call.
